Redeploying this object leaks launcher sessions, and shutting it down before it was ever deployed crashes. When Deploy is called a second time, new wrappers are built but the launcher-backed invokers of the old ones are never finalized. Finalize only releases the current set. Calling Finalize without a prior Deploy throws a NullReferenceException before the base class gets to clean up.

Deploy should release whatever the previous Deploy set up before starting again. Wrappers replaced this way should behave like finalized ones: only GetErrorMessage keeps working. Finalize should work whether or not Deploy ever ran.

Today Deploy calls base.Deploy and then unconditionally assigns new ExtenderLib, MessageContainerLib and AsicFactoryLib instances to the three fields. Each constructor picks a backend from the owner's dLauncherInvoker or dLauncher2Invoker and wraps it in a fresh launcher invoker. The previous wrappers, and the launcher invokers inside them, are simply dropped. Only Finalize ever calls Finalize on an ExtenderDLauncherInvoker, MessageContainerDLauncher2Invoker and the like, and it reaches only the wrappers currently stored in the fields. So every Deploy after the first orphans up to three launcher-backed invokers that are never released.

Finalize has a second problem. It goes straight to Extender.invoker, MessageContainer.invoker and AsicFactory.invoker. The doc comment admits it "expects Deploy to have run". If Deploy was never called, or threw before the wrappers were built, the properties return null and the first line throws a NullReferenceException. base.Finalize never runs, so whatever the base class holds is not cleaned up either.

Two examples make this concrete. With a dLauncher available, calling Deploy twice currently leaves the first ExtenderDLauncherInvoker alive and never finalized. A caller still holding the first Extender can keep calling it against that orphaned invoker. After the change, the second Deploy first finalizes that invoker and sets the first wrapper's invoker to null. On that stale wrapper, GetErrorMessage returns the owner's errorMessage, and the other members fail just as they do after Finalize. The second example is Finalize on a freshly constructed object: today it throws at Extender.invoker; afterwards nothing is released and base.Finalize runs normally.

The fix is to move the release logic out of Finalize into one private helper that both Deploy and Finalize call. The helper keeps the existing shape. It finalizes only the dLauncher and dLauncher2 invoker types, leaves COM invokers to be dropped, and then nulls all three invokers, in the same order as before. The only differences are that it reads the backing fields and skips any wrapper that is null. That null check is what makes Finalize safe before Deploy. It also makes the helper harmless when called twice, because the invoker != null test already skips wrappers that were cleared before.

I considered a narrower fix. Deploy could just call Finalize on the old invokers inline before reassigning the fields. That would duplicate the nine-line type dispatch a second time. The two copies would drift as soon as a fourth backend appears. Another option is to have Deploy call this.Finalize(), but that also runs base.Finalize just before base.Deploy. I do not know that the base class tolerates that sequence, and it would tear down more than the wrappers. A shared helper that touches only the wrapper invokers is the smallest thing that serves both callers.

The order inside Deploy matters. I release the old invokers before base.Deploy, not after. The launcher invokers were built around the owner's dLauncherInvoker or dLauncher2Invoker. base.Deploy very probably reassigns those fields. Finalizing the old wrapper invokers while their launcher is still the one they were built on is the safer order, and it mirrors Finalize, which also releases the wrappers before base.Finalize. If base.Deploy fails, the old wrappers are already released and new ones are still built from whatever state the base left. That matches today's behaviour of always building wrappers after base.Deploy returns.

There is one change that callers can observe. Today a wrapper reference taken before a redeploy keeps working with its old backend. Afterwards, that reference behaves like a finalized wrapper: only GetErrorMessage works, and it returns the owner's message. I think this is the correct contract. The class header already says the wrappers are usable only between Deploy and Finalize, and a redeploy is effectively the end of the old wrappers' lifetime. I am updating the header, the invoker field doc and the GetErrorMessage doc in ExtenderLib so that they name a later Deploy alongside Finalize. I am also rewriting the Deploy and Finalize summaries, which currently say base.Deploy runs first and that Finalize needs Deploy, because both statements become false.

The return value of Deploy is unaffected: retVal still comes straight from base.Deploy. The public properties keep their names and types. The field-level comment, which says all three stay null until Deploy assigns them, stays true. The comment about COM invokers being simply released, and the comment about clearing invokers routing GetErrorMessage to the owner, move into the helper unchanged, since they describe its code.

A test should pin down four cases. First, Finalize on a never-deployed instance completes without throwing. Second, after two Deploy calls, the first Extender's invoker is null and its GetErrorMessage returns the owner's GetErrorMessage value, while the new Extender's invoker is non-null. Third, calling Finalize twice does not throw. Fourth, with a launcher backend, the launcher invoker's Finalize is called exactly once per wrapper across a Deploy, Deploy, Finalize sequence, and the COM path never needs finalization.

One remaining edge case is an exception thrown by a launcher invoker's Finalize inside the helper. As in the current Finalize, later invokers would then not be finalized or cleared. I keep that behaviour rather than adding exception handling, because swallowing backend errors is a separate decision and is not what this change is about.

@@ -3,8 +3,9 @@
  * factory) behind one deployable object. Deploy first runs the base deployment and then builds one
  * wrapper per library. Each wrapper picks a backend at construction: a dLauncher invoker, else a
  * dLauncher2 invoker, else a COM invoker. Its methods then forward every call to that backend.
- * Finalize releases the launcher-backed invokers and clears all three, so the wrappers are usable
- * only between Deploy and Finalize. getAppUrls supplies the per-platform identifiers the base
+ * Finalize releases the launcher-backed invokers and clears all three, and a repeated Deploy does
+ * the same for the wrappers it replaces, so a wrapper is usable only between the Deploy that built
+ * it and the next Deploy or Finalize. getAppUrls supplies the per-platform identifiers the base
  * class works with.
  */
 using System;
@@ -35,8 +36,8 @@
             /// </summary>
             DSigXadesExtender extToolsClass;
             /// <summary>
-            /// Set by the constructor and reset to null by the owner's Finalize; every member
-            /// except GetErrorMessage dereferences it directly.
+            /// Set by the constructor and reset to null by the owner's Finalize or by a later
+            /// Deploy; every member except GetErrorMessage dereferences it directly.
             /// </summary>
             internal IExtenderLib invoker = null;
 
@@ -58,8 +59,8 @@
             }
 
             /// <summary>
-            /// After Finalize has nulled the invoker, this still works by returning the owner's
-            /// stored errorMessage instead of asking the backend.
+            /// After Finalize or a later Deploy has nulled the invoker, this still works by
+            /// returning the owner's stored errorMessage instead of asking the backend.
             /// </summary>
             public string GetErrorMessage()
             {
@@ -381,16 +382,18 @@
         public AsicFactoryLib AsicFactory { get { return asicFactory; } }
 
         /// <summary>
-        /// base.Deploy runs first and its return value is kept. The wrappers are built only
-        /// afterwards, because their constructors read the invoker fields at that moment. The base
-        /// result is returned unchanged whatever the wrappers pick.
+        /// Launcher-backed invokers left by an earlier Deploy are released first, so redeploying
+        /// does not leave them running. base.Deploy then runs and its return value is kept. The
+        /// wrappers are built only afterwards, because their constructors read the invoker fields
+        /// at that moment. The base result is returned unchanged whatever the wrappers pick.
         /// </summary>
         public int Deploy(string[] platforms = null, string dlauncherJnlpUrl = null, string[] dlauncher2UrlList = null)
         {
+            ReleaseInvokers();
             int retVal = base.Deploy(platforms, dlauncherJnlpUrl, dlauncher2UrlList);
 
             // Each call to Deploy replaces all three wrappers with new instances that may select a
-            // different backend.
+            // different backend; the replaced wrappers keep only GetErrorMessage working.
             extender = new ExtenderLib(this);
             messageContainer = new MessageContainerLib(this);
             asicFactory = new AsicFactoryLib(this);
@@ -399,35 +402,46 @@
         }
 
         /// <summary>
-        /// Reads all three properties, so it expects Deploy to have run. Launcher-backed invokers
-        /// are finalized before the references are dropped and before base.Finalize runs.
+        /// Launcher-backed invokers are finalized before the references are dropped and before
+        /// base.Finalize runs. Without a prior Deploy there is nothing to release and only
+        /// base.Finalize runs.
         /// </summary>
         public override void Finalize()
         {
-            if (Extender.invoker != null)
+            ReleaseInvokers();
+            base.Finalize();
+        }
+
+        /// <summary>
+        /// Finalizes the launcher-backed invokers of the current wrappers and then clears all three.
+        /// Wrappers that were never built and invokers that are already null are skipped, so this
+        /// is safe before the first Deploy and when called repeatedly.
+        /// </summary>
+        private void ReleaseInvokers()
+        {
+            if (extender != null && extender.invoker != null)
             {
                 // Only the dLauncher and dLauncher2 invoker types are finalized here; a COM-backed
                 // invoker matches neither branch and is simply released.
-                if (Extender.invoker is ExtenderDLauncherInvoker) ((ExtenderDLauncherInvoker)Extender.invoker).Finalize();
-                else if (Extender.invoker is ExtenderDLauncher2Invoker) ((ExtenderDLauncher2Invoker)Extender.invoker).Finalize();
-            }
-            if (MessageContainer.invoker != null)
-            {
-                if (MessageContainer.invoker is MessageContainerDLauncherInvoker) ((MessageContainerDLauncherInvoker)MessageContainer.invoker).Finalize();
-                else if (MessageContainer.invoker is MessageContainerDLauncher2Invoker) ((MessageContainerDLauncher2Invoker)MessageContainer.invoker).Finalize();
-            }
-            if (AsicFactory.invoker != null)
-            {
-                if (AsicFactory.invoker is AsicFactoryDLauncherInvoker) ((AsicFactoryDLauncherInvoker)AsicFactory.invoker).Finalize();
-                else if (AsicFactory.invoker is AsicFactoryDLauncher2Invoker) ((AsicFactoryDLauncher2Invoker)AsicFactory.invoker).Finalize();
+                if (extender.invoker is ExtenderDLauncherInvoker) ((ExtenderDLauncherInvoker)extender.invoker).Finalize();
+                else if (extender.invoker is ExtenderDLauncher2Invoker) ((ExtenderDLauncher2Invoker)extender.invoker).Finalize();
+            }
+            if (messageContainer != null && messageContainer.invoker != null)
+            {
+                if (messageContainer.invoker is MessageContainerDLauncherInvoker) ((MessageContainerDLauncherInvoker)messageContainer.invoker).Finalize();
+                else if (messageContainer.invoker is MessageContainerDLauncher2Invoker) ((MessageContainerDLauncher2Invoker)messageContainer.invoker).Finalize();
+            }
+            if (asicFactory != null && asicFactory.invoker != null)
+            {
+                if (asicFactory.invoker is AsicFactoryDLauncherInvoker) ((AsicFactoryDLauncherInvoker)asicFactory.invoker).Finalize();
+                else if (asicFactory.invoker is AsicFactoryDLauncher2Invoker) ((AsicFactoryDLauncher2Invoker)asicFactory.invoker).Finalize();
             }
 
             // Clearing the invokers routes each wrapper's GetErrorMessage to the owner's message.
             // Their other members would then dereference null.
-            Extender.invoker = null;
-            MessageContainer.invoker = null;
-            AsicFactory.invoker = null;
-            base.Finalize();
+            if (extender != null) extender.invoker = null;
+            if (messageContainer != null) messageContainer.invoker = null;
+            if (asicFactory != null) asicFactory.invoker = null;
         }
 
         /// <summary>
